FogCell repeats the same walk over every side's unit list to show or hide units in three places: once for each direction of a visibility flip, and again when refreshing. The copies can drift apart. Visibility should be pushed to a cell's units in one place, with identical behaviour.

Today `SetVisible` reads `Visible` before and after changing the side's count. It then has two nearly identical branches, one for false-to-true and one for true-to-false. Each branch loops over `_units[i][j]`, calls `Show()` or `Hide()` on each unit, and then calls `Fog.SetChanged()`. `Refresh` has a third copy of the same double loop, choosing `Show` or `Hide` per unit from a `visible` local. The only difference among the three is which of the two calls runs. Any future change to how a cell's units take visibility, such as the iteration order, would have to be made in three places.

I plan a private helper on FogCell, `ApplyVisible(bool visible)`, that holds the single double loop. `Refresh` becomes a call to it with the current `Visible`. `SetVisible` reads `Visible` once after the update into `nowVisible`. When it differs from `lastVisible`, it calls the helper with `nowVisible` and then `Fog.SetChanged()`. The two flip branches are exactly the cases where the values differ, and in each the new value picks Show or Hide. Merging them therefore keeps the behaviour. I leave `InitVisible` and `Move` alone: they act on a single unit, not on the cell's lists.

Edge cases hold. When the count does not flip, nothing is shown or hidden and `SetChanged` is not called, as before. The helper is private, and `Visible` stays virtual, so any override of it still decides the value that gets passed in. Units are visited in the same i, j order as before. Reading `Visible` once instead of twice in the conditions makes no observable difference, because the getter only reads counts through the shared delegate.

Two examples. With `GetVisibleUp` active and an UP count of 1, `SetVisible(UP, -1)` moves from true to false. Both versions hide every unit in the cell and mark the fog changed. With a count of 0, another -1 clamps to 0. `lastVisible` and `nowVisible` are both false, so both versions do nothing. A test should pin down both flip directions, the no-flip case, and that `Refresh` still hides units after `RemoveSideFlag`.

@@ -119,26 +119,10 @@
 
             _visible[(int)side] = System.Math.Max(_visible[(int)side] + visible, 0);
 
-            if (lastVisible == false && Visible == true)
-            {
-                for (int i = 0; i < _units.Length; i++)
-                {
-                    for (int j = 0; j < _units[i].Count; j++)
-                    {
-                        _units[i][j].Show();
-                    }
-                }
-                Fog.SetChanged();
-            }
-            else if (lastVisible == true && Visible == false)
-            {
-                for (int i = 0; i < _units.Length; i++)
-                {
-                    for (int j = 0; j < _units[i].Count; j++)
-                    {
-                        _units[i][j].Hide();
-                    }
-                }
+            bool nowVisible = Visible;
+            if (lastVisible != nowVisible)
+            {
+                ApplyVisible(nowVisible);
                 Fog.SetChanged();
             }
         }
@@ -187,7 +171,14 @@
         /// </summary>
         public void Refresh()
         {
-            bool visible = Visible;
+            ApplyVisible(Visible);
+        }
+
+        /// <summary>
+        /// Shows or hides every unit in the cell, all sides included.
+        /// </summary>
+        private void ApplyVisible(bool visible)
+        {
             for (int i = 0; i < _units.Length; i++)
             {
                 for (int j = 0; j < _units[i].Count; j++)
